The equality comparers for model elements only work on one element at a time. Code that needs to look something up by an ordered group of elements, such as the parameter types of an operation or a source and target classifier pair, gets no help: two separate lists holding the same classifiers count as different keys, so every caller would have to write its own comparison and hash. Please offer ready-made shared comparers for ordered lists of model elements and of classifiers, consistent with the single-element comparers. Order and length must matter. The existing comparers must keep working as they do.

The class describes itself as a static singleton that generates equality comparers for IModelElement instances, and what it hands out matches that: ElementEqualityComparer is an IEqualityComparer of IModelElement, and ClasssifierEqualityComparer is an IEqualityComparer of IClassifier. Each sits on a static readonly field built from EqualityComparerImpl with the matching type argument. Both answer a question about exactly one element against one other element.

The gap appears as soon as the key is several elements in a fixed order. An operation signature is a list of parameter types, and a conversion is a source and a target classifier. Neither typed comparer can be passed to a dictionary keyed by IList of IClassifier, because the key type is the list and not the classifier. Without a comparer the dictionary falls back on the default one, and arrays and List instances compare by reference there.

Take two classifiers A and B whose sameness hash codes are 5 and 7. Today, storing a value under one array holding A and B and looking it up with a second array holding A and B misses, since they are two objects. The caller can only get a hit by keeping the original array around, which defeats the point of a lookup.

With a list comparer the hash starts from the count and folds in each element with a factor of 31. For A, B that is 2 * 31 + 5 = 67, then 67 * 31 + 7 = 2084, and the second array gives the same 2084. Equality then walks both positions, finds A same as A and B same as B, and the lookup hits. For B, A the hash is 69 and then 2144, so the swapped pair normally lands elsewhere, and even on a collision the walk rejects it at the first position.

I considered leaving the lists to callers and merely letting them build on the two typed comparers. That works, but each caller then has to choose a hash combination and remember the length check, and the likely mistake is a hash taken from the default GetHashCode of the elements while equality goes through the sameness comparison. Those two must agree, and this class is the one place whose job is to keep them in agreement.

For the key type I choose IList over IEnumerable. Arrays and List both implement it, the count is available up front so lists of different length are rejected without touching any element, and indexing needs no enumerators to dispose. IEnumerable would also accept lazy sequences, which make poor dictionary keys because every hash and comparison would run them again.

The list comparer does not compare elements itself; it receives an element comparer in its constructor and asks it for both the hash and the equality of each position. That guarantees a one-element list agrees with the single-element comparer by construction. It also means a null inside a list is treated however the element comparer treats a null element. I expect that to be tolerant, but it still has to be checked, and a test should settle it.

Null lists need their own answer. Two nulls are equal through the reference check, a null and a real list are not, and a null list hashes to 0. An empty list also hashes to 0, because its count is 0 and the loop does not run. That is only a collision, not a false match: equality still separates null from empty. The reference check also lets a list compared with itself return at once, which is the common case when a caller does keep its key.

The multiplication can overflow for long lists or large hash codes. I wrap the computation in unchecked so the result does not depend on whether the assembly is built with overflow checking; a hash function that throws on some inputs would be worse than none.

Initialisation order deserves care. Static field initialisers run in textual order, and each list comparer takes the already created element comparer from its field. If a list field stood above the element field it depends on, it would capture null and fail on the first comparison of a non-empty list. So each one goes directly below its element counterpart, and a short comment says why, because somebody sorting the fields later would have no other warning.

I expose two properties, one for IModelElement lists and one for IClassifier lists, mirroring the pair of typed comparers that exists. A public generic method for any element type would be broader, but the class offers fixed singletons through properties, and classifiers are the case I can actually justify: the primitive and simple type implementations already key converter dictionaries by IClassifier using ClasssifierEqualityComparer. Those dictionaries are unaffected, since that property keeps its name, type and backing instance. I leave its odd spelling alone for the same reason, and use the ordinary spelling for the new one.

One limit belongs in the documentation rather than in code. A list is mutable, so a caller who changes it after using it as a key changes its hash and loses the entry. Copying the list inside the comparer cannot help, because the dictionary stores the caller's reference. The remark on the comparer and the public summaries say that a list used as a key must stay unchanged.

A test should pin down that two distinct lists with the same elements are equal and hash alike, that an array and a List with the same content match, that swapping two different elements or appending one breaks equality, and that null equals null but not an empty list. It should also check a one-element list against the single-element comparer for a same and a different pair, and do one real dictionary lookup keyed by classifier lists, since that also proves the fields are initialised in a working order.

@@ -6,7 +6,8 @@
 {
 	#region ModelElementSameHash
 	/// <summary>
-	/// Static singleton used to generate IModelElement instances equality comparers.
+	/// Static singleton used to generate equality comparers for IModelElement instances and for
+	/// ordered lists of them.
 	/// </summary>
 	public static class ModelElementSameHash
 	{
@@ -79,6 +80,65 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Implementation of <see cref="IEqualityComparer{T}"/> able to compare ordered lists of model
+		/// elements position by position, leaving the comparison of single elements to an element comparer.
+		/// </summary>
+		/// <remarks>
+		/// A list used as a key must not be changed while it is in use, because its hash code depends
+		/// on its contents.
+		/// </remarks>
+		private sealed class ListEqualityComparerImpl<T>: IEqualityComparer<IList<T>>
+			where T: IModelElement
+		{
+			#region Public interface
+
+			/// <summary>
+			/// Create a list comparer which uses the given comparer for the single elements.
+			/// </summary>
+			public ListEqualityComparerImpl(IEqualityComparer<T> elementComparer)
+			{
+				m_ElementComparer = elementComparer;
+			}
+
+			#endregion
+
+			#region Private impl
+
+			/// <summary>
+			/// Combine the hash codes of all elements, so that both their order and their number matter.
+			/// </summary>
+			int IEqualityComparer<IList<T>>.GetHashCode(IList<T> obj)
+			{
+				if ( obj == null ) return 0;
+				unchecked
+				{
+					int result = obj.Count;
+					for ( int i = 0; i < obj.Count; i++ )
+						result = result * 31 + m_ElementComparer.GetHashCode(obj[i]);
+					return result;
+				}
+			}
+
+			/// <summary>
+			/// Two lists are equal if they have the same length and equal elements at every position.
+			/// </summary>
+			bool IEqualityComparer<IList<T>>.Equals(IList<T> x, IList<T> y)
+			{
+				if ( ReferenceEquals(x, y) ) return true;
+				if ( x == null || y == null || x.Count != y.Count ) return false;
+				for ( int i = 0; i < x.Count; i++ )
+				{
+					if ( !m_ElementComparer.Equals(x[i], y[i]) ) return false;
+				}
+				return true;
+			}
+
+			private readonly IEqualityComparer<T> m_ElementComparer;
+
+			#endregion
+		}
+
 		#endregion
 
 		#endregion
@@ -104,6 +164,15 @@
 		}
 
 		/// <summary>
+		/// Get a singleton instance of the <see cref="IEqualityComparer{T}"/> to be used with ordered lists
+		/// of <see cref="IModelElement"/>. A list used as a key must stay unchanged.
+		/// </summary>
+		public static IEqualityComparer<IList<IModelElement>> ElementListEqualityComparer
+		{
+			get { return c_ElementListEqualityComparer; }
+		}
+
+		/// <summary>
 		/// Get a singleton instance of the <see cref="IEqualityComparer{T}"/> to be used with the
 		/// <see cref="IClassifier"/> type.
 		/// </summary>
@@ -112,6 +181,15 @@
 			get { return c_ClasssifierEqualityComparer; }
 		}
 
+		/// <summary>
+		/// Get a singleton instance of the <see cref="IEqualityComparer{T}"/> to be used with ordered lists
+		/// of <see cref="IClassifier"/>. A list used as a key must stay unchanged.
+		/// </summary>
+		public static IEqualityComparer<IList<IClassifier>> ClassifierListEqualityComparer
+		{
+			get { return c_ClassifierListEqualityComparer; }
+		}
+
 		#endregion
 
 		#region Private impl
@@ -125,6 +203,12 @@
 		/// Singleton instance of <see cref="EqualityComparerImpl{T}"/>.
 		/// </summary>
 		private static readonly IEqualityComparer<IModelElement> c_EqualityComparer = new EqualityComparerImpl<IModelElement>();
+
+		/// <summary>
+		/// Singleton instance of <see cref="ListEqualityComparerImpl{T}"/>. Must be declared after
+		/// <see cref="c_EqualityComparer"/>, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly IEqualityComparer<IList<IModelElement>> c_ElementListEqualityComparer = new ListEqualityComparerImpl<IModelElement>(c_EqualityComparer);
 
 		/// <summary>
 		/// Singleton instance of <see cref="EqualityComparerImpl{T}"/> with <see cref="IClassifier"/>
@@ -132,6 +216,12 @@
 		/// </summary>
 		private static readonly IEqualityComparer<IClassifier> c_ClasssifierEqualityComparer = new EqualityComparerImpl<IClassifier>();
 
+		/// <summary>
+		/// Singleton instance of <see cref="ListEqualityComparerImpl{T}"/> with <see cref="IClassifier"/>
+		/// instantiation. Must be declared after <see cref="c_ClasssifierEqualityComparer"/>.
+		/// </summary>
+		private static readonly IEqualityComparer<IList<IClassifier>> c_ClassifierListEqualityComparer = new ListEqualityComparerImpl<IClassifier>(c_ClasssifierEqualityComparer);
+
 		#endregion
 	}
 
